When a template's disks sit on more than one datastore, the flex clone looks for every one of them on the template's default datastore. It then fails to find the disk, or picks up an unrelated file with the same relative path. Each template disk should be taken from the datastore its own path names. If that datastore is unknown, the request should fail with a clear message.

A template disk's path carries its datastore in brackets, as in "[ds2] tmpl/tmpl_1.vmdk". GetDiskPath cuts off everything up to the first "]", and GetPhysicalPath puts what is left behind whatever physical path it is given. In the loop over RequestData.Template.Disks that physical path is always sourcePhysicalPath, one value shared by all disks. The prefix is the only part of the path that says where the disk lives, and it is thrown away without being read. That is harmless while every disk is on the template's default datastore and wrong as soon as one is not.

Suppose the default datastore ds1 resolves to /vol/v1 and ds2 resolves to /vol/v2. For "[ds2] tmpl/tmpl_1.vmdk" the present lines give /vol/v1/tmpl/tmpl_1.vmdk. Usually nothing is there, but if ds1 happens to hold a file at that relative path, the new machine gets the wrong disk content with no error, which is the worse outcome. With the new lines the same disk gives /vol/v2/tmpl/tmpl_1.vmdk. A disk at "[ds1] tmpl/tmpl.vmdk" gives /vol/v1/tmpl/tmpl.vmdk both before and after.

I choose the physical path per disk, just before GetPhysicalPath is called, and leave GetPhysicalPath and GetDiskPath as they are, since joining a root to a relative path is still the right job for them. The lookup goes through configTarget.datastore and then the same two NFS helpers the class already has, so a second datastore is resolved like the first. Disks on the default datastore keep using the path already worked out, so the ordinary template costs no extra calls. A disk elsewhere costs one resolution each; with the handful of disks a template has, I don't think remembering those results earns its extra code.

A path with no bracketed name, or with empty brackets, says nothing about its datastore, so it keeps falling back to the default. A name that matches no known datastore is different: falling back there would bring back the silent wrong-file case, so I throw an ArgumentException naming the disk path and the template. That is a visible change for a template whose disk paths carry an outdated datastore name, and I think stopping is right. Because the check happens inside the loop, disks handled earlier may already have been copied when it fires. One limit remains: the storage probably only file-clones within a single volume, so a disk on a distant datastore may still be refused at that step, but it will be refused for the right file.

A test should pin down a template with one disk on ds1 and one on ds2, checking that each source path starts with its own datastore's root. It should also cover a path without a prefix resolving to the default, and an unknown name raising the exception with the disk path in its message.

@@ -127,6 +127,31 @@
             return disk.Path.Substring(disk.Path.IndexOf("]") + 1).Trim();
         }
 
+        private string GetSourcePhysicalPath(VSphereDisk disk, string defaultPhysicalPath)
+        {
+            // The bracketed prefix names the datastore that holds the disk. For example,
+            // "[ds2] tmpl/tmpl_1.vmdk" is on "ds2", whatever the template's default datastore is.
+            // A path without a datastore name is taken to be on the default datastore.
+            var match = Regex.Match(disk.Path, @"^\s*\[([^\]]+)\]");
+            var datastoreName = match.Success ? match.Groups[1].Value : sourceDatastoreInfo.name;
+            if (datastoreName == sourceDatastoreInfo.name)
+            {
+                return defaultPhysicalPath;
+            }
+
+            var datastoreInfo = configTarget.datastore.FirstOrDefault(x => x.name == datastoreName);
+            if (datastoreInfo == null)
+            {
+                // Falling back to the default datastore here could clone an unrelated file that
+                // has the same relative path.
+                throw new System.ArgumentException(
+                    string.Format("Cannot find the datastore of disk \"{0}\" of template \"{1}\".",
+                        disk.Path, RequestData.Template.Name));
+            }
+
+            return ResolveNfsMountPointToPhysicalPath(GetNfsMountPointOfDatastore(datastoreInfo));
+        }
+
         private string GetPhysicalPath(string physicalPath, VSphereDisk disk)
         {
             return string.Format("{0}/{1}", physicalPath, GetDiskPath(disk));
@@ -219,7 +244,10 @@
 
             foreach (var disk in RequestData.Template.Disks)
             {
-                var sourcePath = GetPhysicalPath(sourcePhysicalPath, disk);
+                // Template disks can be spread over several datastores, so the source root is
+                // chosen for each disk. sourcePhysicalPath is that of the default datastore.
+                var diskPhysicalPath = GetSourcePhysicalPath(disk, sourcePhysicalPath);
+                var sourcePath = GetPhysicalPath(diskPhysicalPath, disk);
                 var targetPath = GetTargetPhysicalPath(targetPhysicalPath, index);
                 // The descriptor copy must point at the target flat file's bare name, because it
                 // sits in the same folder as the flat file that the next line clones.
